The string cut helpers Left, Right, Mid and Back throw ArgumentOutOfRangeException whenever the requested range runs past either end of the string. "abc".Left(5) and "abc".Right(5) crash instead of giving "abc", and Back fails as soon as pos + len exceeds the length. Callers cutting fixed-width fields from text of varying length must measure the string first or risk an exception mid-frame. These helpers are named after the classic Left/Right/Mid functions, which simply return what is there. They should clip to the string and return fewer characters, or an empty string, rather than throw. Results for ranges that already fit must stay the same.

All four cut helpers pass their arguments straight to `Substring`. `Left` calls `str.Substring(0, len)`, and the comment beside it admits there is no clamping. `Right` calls `str.Substring(digit - len)`. `Mid` calls `str.Substring(pos, len)`. `Back` calls `str.Substring(digit - (pos + len), len)`. `Substring` rejects a negative start, a negative length and any range that ends past the string, so each helper throws as soon as the request does not fit exactly.

The names point to the behaviour people expect. Left, Right and Mid are the old basic-style functions, and those return whatever part of the request exists: asking for five characters from the left of "abc" gives "abc". Here, `"abc".Left(5)` throws and `"abc".Right(5)` throws because the start becomes 3 − 5 = −2. `Back` has the same problem. `"abc".Back(1, 5)` computes a start of 3 − 6 = −3 and throws, although the characters that do exist in that window are "ab". That is the bug. The helpers crash on inputs a caller would reasonably pass, such as trimming a label to a maximum width or reading a suffix from a name that may be shorter than usual.

The cleanest way to see all four is as a window [start, end) over the string. Left is [0, len). Right is [length − len, length). Mid is [pos, pos + len). Back is [length − (pos + len), length − pos). Once each is written that way, the fix is the same in every case: intersect the window with [0, length] and return what remains, or an empty string if nothing remains. I will put that intersection in one private helper, `Cut`, and have each public method describe only its own window. This keeps the four methods the same size as today and puts the bounds logic in one place.

I also considered clamping inside each method, for example `Math.Min(len, str.Length)` in `Left`. That works for `Left`, but `Right`, `Mid` and `Back` each need two or three separate clamps on start and length, which is easy to get wrong in one of them. The window form has just one rule: raise start to 0, lower end to the length, and return "" if start is not below end.

Overflow matters because the windows are built by adding and subtracting caller values. `Mid(1, int.MaxValue)` would wrap `pos + len` to a negative int and wrongly produce an empty result. `Back` with a large `pos` has the same risk. So `Cut` takes its bounds as `long`, and each caller widens before it does arithmetic, with `(long)pos + len`, `(long)digit - len` and so on. After clamping, both bounds lie within [0, length], so casting back to `int` for `Substring` is safe.

Negative arguments follow from the window rule rather than needing special cases. A negative `len` for `Left` gives the window [0, len) with end below start, so the result is "". A negative `len` for `Right` puts the start past the length, which also gives "". A negative `pos` for `Mid` cuts the front of the window: `"abcde".Mid(-1, 3)` covers [−1, 2) and yields "ab". That is consistent with how the other ends are clipped, and it replaces an exception that nobody could have relied on for a result.

A `null` string still fails as it does now. `Cut` reads `str.Length`, and so do `Right` and `Back`, so the caller gets the same NullReferenceException it gets today from calling `Substring` on null. Null handling is a separate question, and I leave it alone.

Two examples show the difference. Under the present lines, `"abc".Right(5)` calls `Substring(-2)` and throws. Under the new lines, the window is [−2, 3), which clips to [0, 3), so the result is "abc". Under the present lines, `"abcdef".Back(1, 2)` calls `Substring(3, 2)` and gives "de". Under the new lines, the window is [6 − 3, 6 − 1) = [3, 5), so the result is still "de". Requests that fit are unchanged because clamping has no effect on them, and the documented `"abcde".Right(2)` example still gives "de".

Several comments become false and have to change. The note on `Left` says there is no clamping. The `Right` and `Back` comments describe only the in-range case, so I will extend them with an out-of-range example each. The file header lists the substring cuts, so I will add that they are clipped to the string. `Mid` had no comment, so I will give it one to describe its window.

The helper stays private, so the public surface is unchanged. The signatures and names of `Left`, `Right`, `Mid` and `Back` stay the same, and every call that works today returns the same string. The only calls that behave differently are the ones that currently throw. I will place `Cut` at the end of the class so the public methods stay in their current order.

A test should cover both sides of the boundary for each helper. In-range cases must match today's results: `"abcde".Right(2)` gives "de", `"abcdef".Back(1, 2)` gives "de", and `"abcde".Mid(1, 3)` gives "bcd". Overlong requests clip: `"abc".Left(5)` and `"abc".Right(5)` both give "abc", `"abcde".Mid(3, 5)` gives "de", and `"abc".Back(1, 5)` gives "ab". Windows entirely outside the string give "": `"abc".Mid(5, 2)`, `"abc".Back(4, 1)`, and a negative `len` on `Left`.

One more test should use `int.MaxValue` for `len` in `Mid` and for `pos` in `Back`, to confirm that the widened arithmetic yields the clipped tail or an empty string rather than a wrapped, wrong range. `Back(int.MaxValue, 1)` on "abc" gives a window entirely below zero, so the result is "". `Mid(1, int.MaxValue)` on "abc" gives "bc".

@@ -1,5 +1,6 @@
 /*
- * Extension helpers: substring cuts from the left, right, middle and counted from the end, sizes
+ * Extension helpers: substring cuts from the left, right, middle and counted from the end (each
+ * clipped to the string, so a range running past either end gives fewer characters or ""), sizes
  * read from sprite bounds, and setters that copy a Transform's position, scale, Euler angles or
  * rotation, change one part and assign it back. It also has checks for leaving the camera view,
  * exact 2D position match and 2D box proximity.
@@ -13,23 +14,25 @@
 	public static class Extentions {
 		public static string Left(this string str, int len){
 			string result = string.Empty;
-			// Substring throws ArgumentOutOfRangeException when len exceeds the string length;
-			// there is no clamping.
-			result = str.Substring(0, len);
+			// Takes at most len characters: "abc".Left(5) gives "abc" and a negative len gives "".
+			result = Cut(str, 0, len);
 			return result;
 		}
 		
 		public static string Right(this string str, int len){
 			string result = string.Empty;
 			int		digit = str.Length;
-			// Takes the last len characters: "abcde".Right(2) starts at index 3 and gives "de".
-			result = str.Substring(digit - len);
+			// Takes the last len characters: "abcde".Right(2) starts at index 3 and gives "de";
+			// "abc".Right(5) is clipped to the start and gives the whole "abc".
+			result = Cut(str, (long)digit - len, digit);
 			return result;
 		}
 		
 		public static string Mid(this string str, int pos, int len){
 			string result = string.Empty;
-			result = str.Substring(pos, len);
+			// Keeps only the part of [pos, pos + len) inside the string: "abcde".Mid(3, 5) gives
+			// "de" and "abc".Mid(5, 2) gives "".
+			result = Cut(str, pos, (long)pos + len);
 			return result;
 		}
 		
@@ -38,8 +41,9 @@
 			string result = string.Empty;
 			int		digit = str.Length;
 			// Skips pos characters from the end, then takes len: "abcdef".Back(1, 2) starts at 6 -
-			// 3 = 3 and gives "de".
-			result = str.Substring(digit - (pos + len), len);
+			// 3 = 3 and gives "de". A range reaching before the start is cut there: "abc".Back(1, 5)
+			// gives "ab".
+			result = Cut(str, (long)digit - ((long)pos + len), (long)digit - pos);
 			return result;
 		}
 
@@ -291,5 +295,24 @@
 			me.transform.localRotation = q;
 			return;
 			}
+		
+		// 範囲 [start, end) を文字列の内側に収めて切り出す
+		private static string Cut(string str, long start, long end){
+			// Bounds are long so that pos + len or digit - len cannot wrap around; after clipping
+			// both lie within [0, str.Length] and fit in an int again.
+			string result = string.Empty;
+			long	digit = str.Length;
+			if(start < 0){
+				start = 0;
+				}
+			if(end > digit){
+				end = digit;
+				}
+			if(start >= end){
+				return result;
+				}
+			result = str.Substring((int)start, (int)(end - start));
+			return result;
+		}
 	}
 }
